Recognising a frame means reading its command from the header and then picking the right data pattern for it. This class defines every command and every pattern but leaves that pairing to each caller, including the rule that a heartbeat comes in two shapes. On top of that, the header can hand back a command with a leading space, which the heartbeat and login patterns accept. We want one call that takes a raw frame and returns its trimmed command and the data match, so the protocol's pairing lives next to its definitions.

The class defines seven command codes and a regex for the header. It also has one compiled regex for each data shape, and two of them serve the heartbeat. Nothing ties a command to its data regex. A caller gets Command from RgxHeader, compares it against the COMMAND_ constants and then runs the matching data regex. For HTBT it must also know to try both RgxHeartbeatData and RgxHeartbeatDataG200. That pairing is protocol knowledge, and it belongs with the rest of the protocol. Today the processor probably carries it in its own branching.

There is also a quiet inconsistency in the patterns. DEVICE_HEARTBEAT_DATA and DEVICE_LOGIN_DATA both allow one optional whitespace character before the command, through "\s?". The header pattern captures Command as "[^,#]*", which keeps that space. For "*HQ,123, HTBT#", RgxHeader yields Command " HTBT". That does not equal COMMAND_HEARTBEAT, so a plain comparison never reaches the heartbeat regex, even though that regex would accept the frame. A lookup that trims the command before choosing a pattern closes that gap. It does so without touching the header pattern itself.

I do not want to change DEVICE_HEADER_PATTERN to strip the space. The processor matches RgxHeader directly. Changing what Command captures would change what it gets today, and that is outside this task. Instead I document the behaviour on the header pattern's summary: a space ahead of the command stays in Command there, and "*AB,123, HTBT#" yields " HTBT". The new lookup does the trimming.

The feature has two parts. The first is a private table, DataRegexesByCommand, mapping each command constant to an ordered array of data regexes. HTBT maps to RgxHeartbeatData and then RgxHeartbeatDataG200. Every other command maps to its single regex. The second part is a public TryMatchFrame(string frame, out string command, out Match match). It runs RgxHeader and trims the captured Command. It looks the command up and returns the first successful data match. A table keeps the pairing readable as data, in the same spirit as the constants above it. A switch inside the method would work too, but it would bury the pairing in control flow.

Declaration order matters here. Static field initialisers in C# run in textual order. The array entries read RgxHeartbeatData, RgxGpsDataV1 and the rest when the table is built. If the table stood above those fields, it would capture nulls, and the first lookup would throw a NullReferenceException on rgx.Match. So the table goes in a new region after the RegularExpressions region, and its summary states why. This is the main trap for anyone who later moves it.

The out values need a clear contract. I set command to string.Empty and match to Match.Empty up front. If the header does not match, both stay that way and the result is false. If the header matches, command holds the trimmed value whether or not any data regex accepts the frame. This lets a caller tell apart three cases: a non-frame (empty command), an unsupported command (a command not in the table), and a malformed frame of a known kind (a known command with a false result). Match is Match.Empty whenever the result is false, so callers never get null. I use empty strings rather than null for the command so the method fits whichever nullable setting the project has.

For HTBT, the order of the two candidates hardly matters, because the shapes exclude each other. DEVICE_HEARTBEAT_DATA requires "HTBT#" at the end. The G200 pattern requires "HTBT," followed by a battery field. "*HQ,123,HTBT#" can only match the first, and "*HQ,123,HTBT,85#" can only match the second. I still keep the bare heartbeat first, so the order is fixed and documented. The "// G200 specific" comment on RgxHeartbeatDataG200 gains a note that it is tried after RgxHeartbeatData for HTBT frames.

Here is an example from the V3 sample already in the file: "*HQ,4353089912,V3,180223,234,33,4,4129,20933,51,-63,100,,N,180223,3F0C00001#". Today a caller gets Command "V3" from RgxHeader and must itself choose RgxGpsDataV3Lbs. With the new call, command is "V3" and the result is true. The match is the RgxGpsDataV3Lbs match, so BatteryInfo is "100" and FailureInfo is empty, exactly as the existing comment describes. A second example is "*HQ,123, HTBT#". Today Command is " HTBT" and lines up with no constant. With the new call, command is "HTBT", RgxHeartbeatData matches, and the result is true.

Some frames fail. "*HQ,123,V9,1,2#" gives command "V9" and false, because V9 is not in the table. A string such as "hello" fails the header, so command stays empty and the result is false. "*HQ,123,HTBT #" has a trailing space. Its header Command "HTBT " trims to "HTBT", but neither heartbeat pattern allows a space before '#', so the result is false with command "HTBT". That is the right answer: the frame claims to be a heartbeat but does not fit either shape. The V1, V2, V4, V3 and V5 patterns do not allow a leading space. So " V1" trims to "V1" and is then rejected by RgxGpsDataV1, and the method reports false rather than guessing.

Case is kept as it is. The table uses the default ordinal comparer, and the data patterns spell their commands literally. So "v1" finds no entry. That matches what the data regexes would do anyway, and I add no case folding the protocol never asked for.

A null frame reaches RgxHeader.Match and throws ArgumentNullException, just as the processor's own Match calls do today. I add no special handling. A Try method here is about protocol recognition, not argument validation, and the behaviour matches the existing direct use of the regexes.

The rest of the file changes only to support this. I add a using for System.Collections.Generic for the Dictionary. The file's opening comment gains a sentence saying that a lookup at the end pairs each command with its data patterns. No existing constant, pattern or regex changes. Every existing Match call on RgxHeader, RgxHeartbeatData, RgxHeartbeatDataG200, RgxLoginData and the GPS regexes gets the same result as before. Callers can adopt TryMatchFrame one branch at a time.

Tests should pin several things. Each of the seven commands with a valid frame should return true with the expected trimmed command. The V3 sample should keep its BatteryInfo of "100". " HTBT" and " V0" should resolve through trimming. The G200 heartbeat should return the match whose BatPercent is "85", and the bare heartbeat should return the one without it. An unknown command should give false with the command set. A non-frame should give false with an empty command and Match.Empty. One test should call TryMatchFrame as the very first use of the class, to guard the initialisation order.

@@ -4,8 +4,11 @@
  * objects built from those patterns. Every message is framed as '*', a two-character supplier
  * field, the device identifier, a command and comma-separated fields, closed by '#'. The header
  * pattern matches only the leading fields of any frame, so it yields the command, while each data
- * pattern is anchored at both ends and captures one message kind's fields by name.
+ * pattern is anchored at both ends and captures one message kind's fields by name. A lookup at
+ * the end pairs each command with the data patterns that may parse it, so a raw frame can be
+ * recognised in one call.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 
@@ -30,6 +33,8 @@
         /// <summary>
         /// SupplierName is any two characters, IMEI runs to the next comma and Command stops at a
         /// comma or '#'; with no end anchor, "*AB,123,V1,..." yields Command "V1".
+        /// A space ahead of the command, which the heartbeat and login patterns allow, stays in
+        /// Command here, e.g. "*AB,123, HTBT#" yields " HTBT".
         /// </summary>
         public const string DEVICE_HEADER_PATTERN = """^\*(?<SupplierName>.{2}),(?<IMEI>[^,]*),(?<Command>[^,#]*)""";
 
@@ -94,7 +99,7 @@
 
         public static readonly Regex RgxHeartbeatData = new Regex(ElraTraG0Constants.DEVICE_HEARTBEAT_DATA, RegexOptions.Compiled);
 
-        // G200 specific
+        // G200 specific; for HTBT frames it is tried after RgxHeartbeatData
         public static readonly Regex RgxHeartbeatDataG200 = new Regex(ElraTraG0Constants.DEVICE_HEARTBEAT_DATA_G200, RegexOptions.Compiled);
 
         public static readonly Regex RgxLoginData = new Regex(ElraTraG0Constants.DEVICE_LOGIN_DATA, RegexOptions.Compiled);
@@ -123,5 +128,60 @@
         
 
         #endregion
+
+        #region Command Dispatch
+        /// <summary>
+        /// Data patterns per command, tried in order. Declared after the Regex fields because static
+        /// initializers run in textual order and would otherwise capture null. HTBT has two shapes:
+        /// the bare heartbeat and the G200 one that carries a battery field.
+        /// </summary>
+        private static readonly Dictionary<string, Regex[]> DataRegexesByCommand = new Dictionary<string, Regex[]>
+        {
+            { COMMAND_HEARTBEAT, new[] { RgxHeartbeatData, RgxHeartbeatDataG200 } },
+            { COMMAND_LOGIN, new[] { RgxLoginData } },
+            { COMMAND_V1, new[] { RgxGpsDataV1 } },
+            { COMMAND_V2, new[] { RgxGpsDataV2 } },
+            { COMMAND_V3_LBS, new[] { RgxGpsDataV3Lbs } },
+            { COMMAND_V4, new[] { RgxGpsDataV4 } },
+            { COMMAND_V5_WIFI, new[] { RgxGpsDataV5Wifi } },
+        };
+
+        /// <summary>
+        /// Reads the command from the frame header and returns the first data pattern match for it.
+        /// Command is empty when the header does not match, and otherwise holds the trimmed command
+        /// even if no data pattern accepts the frame, so callers can tell an unknown command from a
+        /// malformed known one. Match is Match.Empty whenever the result is false.
+        /// </summary>
+        public static bool TryMatchFrame(string frame, out string command, out Match match)
+        {
+            command = string.Empty;
+            match = Match.Empty;
+
+            var header = RgxHeader.Match(frame);
+            if (!header.Success)
+            {
+                return false;
+            }
+
+            command = header.Groups["Command"].Value.Trim();
+            if (!DataRegexesByCommand.TryGetValue(command, out var candidates))
+            {
+                return false;
+            }
+
+            foreach (var rgx in candidates)
+            {
+                var m = rgx.Match(frame);
+                if (m.Success)
+                {
+                    match = m;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
